Once a batch has begun in AssetQueueLoader, the only way to stop it starting further loads is to reset it, which throws away everything still queued. A game that needs a quiet moment mid-batch has to give up the batch or live with the extra loading. Let callers hold a batch and continue it later with nothing lost. Loads already under way should finish and report as usual, and callers should be able to see whether the loader is held and how many loads are still running. A reset or a finished batch ends the hold. Callers that never hold see no difference.

The loader is a pump. Begin fixes the total and, if the loader was idle, calls RequestLoadNext, which takes sets off m_LoadQueue and hands them to AssetManager. After that, each finished load frees a slot and pulls the next set, so the pump feeds itself until the queue is empty. The loop in RequestLoadNext is governed by one question, whether m_LoadQueue.Count is above zero, and nothing a caller can set makes that loop stand still while sets are waiting.

The nearest thing to a stop is Reset, and it is the wrong tool. It puts m_TotalCount back to -1 and clears m_LoadQueue, so the waiting requests are gone, and with resetEvent true the registered handlers go too. A caller who only wants a few quiet seconds would have to remember every request and handler and submit them all again. The need is a hold that keeps the queue, the total and the events exactly as they are.

I take a concrete case: concurrentCount is 2 and five sets A to E are queued. Begin starts A and B and leaves three waiting. Today, when A reports, C starts, and so on to E, whatever else the game is doing. Calling Reset at that point does stop C, D and E, but only by discarding them. With a hold placed after Begin, A and B report as they always do, count stays at 3, and isCompleted stays false because m_TotalCount is still 5. On release, C and D start together and E waits for a slot.

The place for the hold is the loop condition in RequestLoadNext. Every start goes through that loop, whether it comes from Begin or from a finished load, so a single flag tested there covers both routes. Testing it on each pass, rather than once at the top of the method, also covers a handler that asks for a hold while the loop is still running. When the loop is skipped, the code after it should only finish the batch if the queue is empty, and a held batch with waiting sets does not satisfy that.

I considered lowering concurrentCount to 0 as a cheaper way to express the same thing, but the header describes that number as the level the pump fills to, and overloading it with a second meaning would make a caller save and restore its own cap. A separate flag keeps the two settings independent. Moving waiting sets to a side list during the hold is also worse, since count and the merging of requests both work on m_LoadQueue and would need to know about the second list.

Releasing the hold needs more care than placing it. While a batch is held, its running loads may all finish, and then no callback is left to pull the next set. Clearing the flag alone would leave the loader stuck forever with a full queue, so Resume has to call RequestLoadNext itself. That makes it a second entry into the pump, and Begin already carries a warning about what a careless second entry does to the in-flight count.

The loop condition looks at the queue and not at the cap, so a call to RequestLoadNext made when every slot is taken would still hand over one more set. In the example, if the caller holds and releases while A and B are both running, an unguarded release would start C as a third load against a cap of 2. So Resume returns early when m_CurrentConcurrentCount has already reached concurrentCount. Nothing is lost by that, because the next finished load pulls C in the ordinary way.

Two more early returns belong in Resume. Requests may be queued before Begin, and the loader then still counts as idle; releasing a hold at that moment must not start a batch nobody has begun, so isCompleted is checked first. The other is an empty queue. There, calling RequestLoadNext could only lead to the completion path, and if a CompletedEvent handler releases the hold while m_TotalCount has not yet gone back to -1, the event would be raised a second time. Returning when nothing is queued rules that out. Calling Resume without a hold does nothing at all.

Begin needs no change in behaviour. If the loader is idle and held, Begin records the total and RequestLoadNext leaves the sets where they are; since m_TotalCount is no longer -1, a later Resume gets past the idle check and starts them. If the batch is held and Begin is called again, only the progress base is refreshed, as now. Its comments do need a touch, because they credit OnAssetLoaded alone with pulling in later sets, and after a hold Resume does that as well.

Then there is the question of how long a hold lasts. I tie it to the batch. A hold that survived Reset would be a trap for a shared loader: the effect pool calls Reset on its loader as well as Begin, and a forgotten hold there would leave the next batch silently waiting. So Reset clears the flag along with the queue. The completed path that skips Reset, taken when isAutoReset is false, clears it too, so the end of a batch means the same thing in both modes.

A batch held when nothing is left in the queue is a corner worth stating. There is nothing to keep back, so the last running load finishes the batch normally and CompletedEvent is raised even though the hold is on. I prefer that to delaying completion, since the hold is about starting loads and not about withholding results that already exist. The comment on Pause says so, because a caller could reasonably guess otherwise.

Callers also need to observe the state. A hold takes effect at once for waiting sets, but loads already handed over continue, so someone waiting for real quiet has to know when those are done. The existing count covers only the queue. I expose the in-flight number as loadingCount beside it, together with isPaused. The figure is simply m_CurrentConcurrentCount, so after a Reset it still includes loads that were started earlier, which is the honest answer to whether anything is running. It excludes requests whose handle was 0, as the field's own comment says.

Existing users should notice nothing. The flag starts false, the loop condition then reduces to the present one, and no existing member changes its signature or meaning. The scene prefab code, for instance, checks isCompleted and passes its handler to Begin, and both keep working as they do. One point still to be checked is whether AssetManager ever reports a load before its call returns; if it does, loadingCount could be briefly low inside such a callback, though the hold itself would still be respected.

A test should pin down the five-set case: with a cap of 2, hold after Begin, let both loads report, and expect count 3, loadingCount 0, isCompleted false and no completion event; then release and expect exactly two starts. A second case releases while both slots are taken and expects no third start. Others should cover a release before Begin starting nothing, a Begin under a hold waiting for release, completion under a hold with an empty queue, and isPaused being false after Reset and after completion with isAutoReset both true and false.

@@ -6,6 +6,9 @@
  * concurrentCount, and each OnAssetLoaded callback frees a slot and pulls the next set. When
  * nothing is queued or in flight, TouchCompleted raises CompletedEvent and returns the loader to
  * the idle state, where m_TotalCount is -1.
+ * Pause keeps RequestLoadNext from handing out further sets while loads already in flight finish
+ * and report normally; Resume restarts the pump. A pause lasts until Resume, Reset or the end of
+ * the batch, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,10 @@
         /// </summary>
         private int m_CurrentConcurrentCount = 0;
         private Queue<LoadRequestSet> m_LoadQueue = new Queue<LoadRequestSet>();
+        /// <summary>
+        /// While true, RequestLoadNext leaves every waiting set in m_LoadQueue.
+        /// </summary>
+        private bool m_IsPaused = false;
 
         /// <summary>
         /// 当前的进度，范围0-1。当队列处于未反应状态时返回0。
@@ -55,6 +62,16 @@
         /// </summary>
         public bool isCompleted { get { return m_TotalCount == -1; } }
         /// <summary>
+        /// 队列是否处于暂停状态。暂停时不会开始新的加载，已经开始的加载会正常完成。
+        /// </summary>
+        public bool isPaused { get { return m_IsPaused; } }
+        /// <summary>
+        /// 正在加载中的文件数量，不包含仍在队列中等待的文件。
+        /// </summary>
+        // After Pause, this reaching 0 means the loader has nothing running any more. Loads started
+        // before a Reset are still included until they report.
+        public int loadingCount { get { return m_CurrentConcurrentCount; } }
+        /// <summary>
         /// 是否自动重置请求队列。
         /// </summary>
         public bool isAutoReset = true;
@@ -108,6 +125,9 @@
             // handed to AssetManager.
             m_TotalCount = -1;
             m_LoadQueue.Clear();
+            // A pause belongs to the batch being dropped; keeping it would silently hold the next
+            // one.
+            m_IsPaused = false;
             if (resetEvent)
             {
                 CompletedEvent = null;
@@ -177,14 +197,47 @@
             bool wasIdle = isCompleted;
 
             // Calling Begin again while loading only resets the progress base to what is still
-            // queued; sets added since are pulled in by OnAssetLoaded as slots free.
+            // queued; sets added since are pulled in by OnAssetLoaded as slots free, or by Resume
+            // after a pause.
             m_TotalCount = m_LoadQueue.Count;
             if (wasIdle)
             {
-                // A busy loader keeps pulling sets from OnAssetLoaded, so starting a second pump
-                // here would push the in-flight count past concurrentCount.
+                // A busy loader keeps pulling sets from OnAssetLoaded or Resume, so starting a
+                // second pump here would push the in-flight count past concurrentCount.
+                // While paused this starts nothing, and the batch waits for Resume.
                 RequestLoadNext();
             }
+        }
+        /// <summary>
+        /// 暂停队列，不再开始新的加载。等待中的请求、进度和事件都会保留。
+        /// </summary>
+        public void Pause()
+        {
+            // Loads already handed to AssetManager are not stopped. If nothing is left in the
+            // queue, the last of them still completes the batch, which also ends the pause.
+            // Pausing before Begin is allowed; that batch then waits for Resume.
+            m_IsPaused = true;
+        }
+        /// <summary>
+        /// 恢复被暂停的队列，继续加载等待中的请求。未暂停时调用无效果。
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_IsPaused) return;
+            m_IsPaused = false;
+
+            // Sets requested before any Begin keep waiting for that Begin.
+            if (isCompleted) return;
+            // Nothing was held back, so finishing the batch is left to the loads in flight. This
+            // also keeps a CompletedEvent handler that calls Resume from raising the event again.
+            if (m_LoadQueue.Count == 0) return;
+            // RequestLoadNext checks the cap only after starting a load, so calling it with every
+            // slot taken would exceed concurrentCount. The next OnAssetLoaded continues instead.
+            if (m_CurrentConcurrentCount >= concurrentCount) return;
+
+            // The loads in flight may all have reported during the pause, leaving no callback to
+            // pull the next set, so the pump is restarted here.
+            RequestLoadNext();
         }
         /// <summary>
         /// 根据全局设置对批量加载数值设置的默认值。
@@ -211,7 +264,9 @@
         /// </summary>
         private void RequestLoadNext()
         {
-            while (m_LoadQueue.Count > 0)
+            // The pause is tested on every pass, so a handler that calls Pause while this loop is
+            // running stops it before the next set is dequeued.
+            while (!m_IsPaused && m_LoadQueue.Count > 0)
             {
                 LoadRequestSet queueInfo = m_LoadQueue.Dequeue();
                 int requestHandle = 0;
@@ -286,9 +341,10 @@
             }
             else
             {
-                // Without auto reset the registered events are kept and only the idle marker is
-                // restored.
+                // Without auto reset the registered events are kept; only the idle marker is
+                // restored and any pause ended, as Reset does.
                 m_TotalCount = -1;
+                m_IsPaused = false;
             }
         }
         /// <summary>
